Asking a player piece whether it holds any power gives a misleading answer for many of the timed powers. A player with only helicopter, wings, ladder magnet, all-snakes, all-ladders, two-dice or crazy-6 turns left is reported as having no power. Only chest-list powers, shield turns and reverse-snake turns count. Callers such as UI badges or turn logic need a way to ask the broader question, "does this player have any active power at all?" The existing narrow answer must stay exactly as it is for current callers.

HasPower today answers true in two cases. One is when the player's id sits in one of the chest power lists in chestPowerDataTemplate: dice multipliers, playSixList, reversePlayList, turnSkeepList or twoTurnPlayList. The other is when shieldCount or reverseSnakeCount is above zero. Everything else falls through to return false. Its own summary states this: helicopter, wings, ladder magnet and the all-snake/all-ladder counters are not consulted. twoDiceCounter and crazzy6PowerTurns are not checked either.

Those counters are real powers. Each has an activation method that sets a turn count. Each has a Use method that refreshes or removes a UI entry keyed by PowerType. So a caller that wants to know whether a piece carries anything at all currently has to read seven internal fields itself. Any caller that reaches for HasPower will silently miss them.

I don't want to change what HasPower() returns. Some caller probably relies on the narrow definition, maybe to decide something about chest-style effects. Broadening it in place would change that behaviour without anyone asking. So I keep the parameterless HasPower() with its current meaning and make it delegate to a new overload taking a bool, passing false. Existing call sites still compile and get the same answer. The overload runs the same checks in the same order. Only when the flag is true does it also consider the timed counters, after the shield and reverse-snake checks and before the final return false.

I considered a default parameter, HasPower(bool includeTimedPowers = false). It would compile for source callers. But it swaps out the method signature rather than adding one, and an explicit overload reads more clearly next to the existing summary. A second option was to fold the counter checks directly into the new overload. I prefer a small private helper that lists the counter-based powers in one place, placed just before DamagePowers, because that method already enumerates most of the same counters. That keeps the two lists easy to compare when a new power is added later.

The helper checks helicopterCount, wingsPowerCount, ladderMagnetCount, allSnakeCounter, allLadderCounter, twoDiceCounter and crazzy6PowerTurns for a value above zero. Every one of them is clamped at a lower bound of 0 by its Use method, so "> 0" is the right test. Crazy-6 belongs in the set even though DamagePowers does not tick it, because it is still a counter that means "turns left". Shield and reverse snake stay out of the helper since HasPower already checks them. That avoids a double check and keeps the helper's summary honest.

Two examples. First, a player absent from every chest list with shieldCount 0, reverseSnakeCount 0 and helicopterCount 2. HasPower() returns false both now and afterwards, and HasPower(true) returns true. Second, a player whose only power is crazzy6PowerTurns 1. HasPower() stays false and HasPower(true) is true. After UseCrazy6Power drops the count to 0, HasPower(true) goes back to false.

There are edge cases around the last turn. UseHelicopter and UseWingsPower turn off the board visuals when the count is exactly 1 before the decrement. Once DamagePowers has run for that move, the count is 0 and HasPower(true) reports false, which matches the removed UI entry. Also, a player with shieldCount 1 already gets true from both forms, since that check comes before the flag is consulted.

A test should pin down a few things. HasPower() must be unchanged for each timed counter set on its own. HasPower(true) must be true for each of the seven counters set alone and false when all are zero with no list membership. The shield and reverse-snake cases must return true under both forms. I'll update the existing summary so it points to the overload, and give the overload and the helper their own summaries.

@@ -237,9 +237,19 @@
     /// <summary>
     /// True if the player appears in any chest power list (dice multiplier, play six, reverse play,
     /// turn skip, two turns) or has shield or reverse-snake turns left. Helicopter, wings, ladder
-    /// magnet and all-snake/all-ladder counters are not consulted.
+    /// magnet and all-snake/all-ladder counters are not consulted; pass true to the overload to
+    /// include them.
     /// </summary>
     public bool HasPower()
+    {
+        return HasPower(false);
+    }
+
+    /// <summary>
+    /// Same checks as HasPower(). When includeTimedPowers is true, turns left on the helicopter,
+    /// wings, ladder magnet, all-snakes, all-ladders, two-dice or crazy-6 powers also count.
+    /// </summary>
+    public bool HasPower(bool includeTimedPowers)
     {
         List<DiceValueMultiplier> allPlayers = GameManager.Instance.chestPowerDataTemplate.playersDiceValMultipliers;
         for (int i = 0; i < allPlayers.Count; i++)
@@ -276,6 +286,11 @@
         }
         
         if (reverseSnakeCount > 0)
+        {
+            return true;
+        }
+
+        if (includeTimedPowers && HasTimedPower())
         {
             return true;
         }
@@ -798,6 +813,22 @@
     }
 
     /// <summary>
+    /// True while any counter-based power still has turns left: helicopter, wings, ladder magnet,
+    /// all-snakes, all-ladders, two dice or crazy 6. Shield and reverse-snake turns are checked by
+    /// HasPower itself.
+    /// </summary>
+    private bool HasTimedPower()
+    {
+        return helicopterCount > 0
+            || wingsPowerCount > 0
+            || ladderMagnetCount > 0
+            || allSnakeCounter > 0
+            || allLadderCounter > 0
+            || twoDiceCounter > 0
+            || crazzy6PowerTurns > 0;
+    }
+
+    /// <summary>
     /// Called once per resolved move; the crazy-6 counter is not part of this set.
     /// </summary>
     public void DamagePowers()
